Picking a row in the SmartList lookup currently reaches the data source in pieces. Each text box stores its own part as it is filled, so for a moment the data source holds the new list number with the old list name and favorite, and the map is already marked as changed. A picked row should be stored as one choice after the lookup closes: number, name and favorite together, cached rows dropped, and the map marked as changed once. Cancelling must change nothing, and typing in a box should keep working as it does now.

The write-back today is spread over three TextChanged handlers. Each one compares its own box with its own property on _smartListDataSource, writes that property, clears SmartListData and sets Map.IsDirty unless _isLoading is true. None of them knows about the other two boxes. That is fine for a single typed change, but a lookup row carries three values that belong together.

The lookup gets retList, which maps columns 0, 1 and 2 of the chosen row to the three boxes, and filling those boxes fires the handlers. The boxes are probably filled in column order, so the number arrives first. At that point the number handler stores the new SmartListNumber, drops SmartListData and marks the map as changed, while SmartListName and SmartListFavoriteName still describe the previous list.

Take a data source holding 5, "Sales" and "Open", and a user who picks 12, "Customers" and "All". Under the present lines, the first event leaves 12, "Sales" and "Open" with IsDirty already true. The second event gives 12, "Customers" and "Open", and only the third gives the full row. IsDirty is assigned three times on the way, twice while the three values do not match.

Whether this does harm depends on who reacts to those assignments. Setting IsDirty probably notifies something in the map, and anything that reads the data source at that moment would see a list number paired with another list's name. The favorite handler adds an ordering problem of its own, because it sets IsDirty before it clears SmartListData, so a listener could even find the old cached rows at that point. The handlers should not depend on nobody looking in between.

I want a single method that takes a whole choice and stores it. ApplyChoice receives the number, name and favorite name, works out which of them differ from the data source, writes those, clears SmartListData once and finally sets IsDirty once. Since IsDirty comes last, anyone who reacts to it sees the complete row and no stale rows. The _isLoading check moves into this method, so it stands in one place instead of three.

The handlers stay under their present names, because the designer half of the form almost certainly wires them by name. Outside the lookup, each handler calls ApplyChoice with the text of its own box and the data source's current values for the other two parts. A typed change to the list name therefore still writes only SmartListName, clears the cached rows and flags the map, just as it does now.

While the lookup is open, the handlers have to hold back. A second flag, _isChoosing, does that in the same way as _isLoading marks the load phase. I considered detaching the three event handlers around ShowDialog instead, but that would repeat the designer's wiring in code, and a missed reattachment would silently stop every later edit. If FormLookup were to fill a box only after ShowDialog returned, the flag would already be false and the handler would store that box as it does today, so nothing would be lost.

The flag is reset in a finally block. If ShowDialog threw and the flag stayed true, the handlers would ignore every further change for as long as the form lives, and the user would see text in the boxes that never reaches the data source. The exception itself still propagates as it does now.

Cancelling needs care. Applying whatever the boxes contain after every lookup would be wrong, because a box can probably be blank while the data source holds a value, for instance when the record is not one being redisplayed. A cancelled lookup would then erase that value. So I keep the three texts from before the lookup and call ApplyChoice only if at least one of them differs afterwards. This matches today's behaviour, where no text change means no event and no write.

The same situation shows a second benefit. Suppose the boxes are blank, the data source holds 5, "Sales" and "Open", and the picked row is 12, "Customers" and an empty favorite. Today the favorite box goes from empty to empty, no event fires, and "Open" stays attached to list 12. With the row applied as a whole, the empty favorite differs from "Open" and replaces it, so the data source ends with 12, "Customers" and an empty favorite name.

Null needs attention in the comparison. A property that was never set may be null, while a box reports an empty string. ApplyChoice treats the two as equal, so picking a row with an empty favorite leaves a null SmartListFavoriteName alone, as happens today because no event fires. The same rule matters when the number handler passes a null SmartListName straight back: nothing counts as changed, and the cached rows are not dropped for no reason. Writing only the parts that differ also means that no property setter runs for an unchanged value.

The number conversion keeps using Convert.ToInt32. During the lookup it now runs after the dialog closes and before ApplyChoice starts, so a row without a usable number raises the exception before any part is stored. Today, if the number box were blank before and after such a pick, the new name would be stored beside the old number. I prefer the failure to a mismatched pair, and a list row without a number is unlikely anyway.

The visible timing shifts slightly: the map is now flagged just after the lookup closes instead of while it is still open. Since ShowDialog blocks the form underneath, the user cannot act in between. Several comments describe each handler writing directly or the lookup firing writes, and these have to follow the new behaviour, including the ones about _isLoading, whose check now lives in ApplyChoice.

A test should hook the point where IsDirty becomes true and assert that the data source already holds 12, "Customers" and "All" with SmartListData null. It should also pin down that a cancelled lookup leaves all three properties, SmartListData and IsDirty untouched, that picking the row already shown does the same, and that typing in the name box alone changes only SmartListName and still flags the map. One more case worth having is blank boxes over a filled data source with a picked row whose favorite is empty, since the old favorite must not survive there.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a saved list and its favorite for a data source, and writes each choice back
  * onto that data source as soon as a text box changes. The lookup button fills three text boxes
- * from the list query. Each box's TextChanged handler then copies its value into the data source
- * and clears the cached data. On load, an existing record's values are shown with _isLoading set,
+ * from the list query, and the chosen row is stored in one step once the lookup has closed. Every
+ * change clears the cached data. On load, an existing record's values are shown with _isLoading set,
  * so filling the boxes does not mark the map as changed.
  */
 using DevExpress.XtraEditors.Controls;
@@ -17,15 +17,18 @@
     public partial class FormSmartListDataSource : PelroTecXtraForm
     {
         /// <summary>
-        /// Passed in by the caller; every handler writes straight into it, so edits take effect
+        /// Passed in by the caller; ApplyChoice writes straight into it, so edits take effect
         /// with no separate save step.
         /// </summary>
         readonly SmartListDataSource _smartListDataSource;
         /// <summary>
-        /// True only while Load fills the boxes; the number and name handlers check it before
-        /// setting IsDirty.
+        /// True only while Load fills the boxes; ApplyChoice checks it before setting IsDirty.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True only while the lookup is open; the TextChanged handlers then store nothing.
+        /// </summary>
+        private bool _isChoosing;
 
         public FormSmartListDataSource(SmartListDataSource smartListDataSource, bool creatingNew)
         {
@@ -35,8 +38,8 @@
 
         private void FormTextFileDataSource_Load(object sender, EventArgs e)
         {
-            // The flag is set before ShowExisting, so the TextChanged events raised while filling
-            // the boxes still clear cached data but leave the map clean.
+            // The flag is set before ShowExisting, so ApplyChoice leaves the map clean when the
+            // TextChanged events are raised while filling the boxes.
             _isLoading = true;
             InitializeUI();
             _isLoading = false;
@@ -63,48 +66,61 @@
 
         private void txtTempNumber_TextChanged(object sender, EventArgs e)
         {
-            // Stop the object being marked as dirty when we simply refresh
-            if (txtTempNumber.Text != _smartListDataSource.SmartListNumber.ToString())
+            if (!_isChoosing)
             {
-                // Example: if the stored number is 5 and the lookup returns 12, the texts differ,
-                // so SmartListNumber becomes 12.
-                _smartListDataSource.SmartListNumber = Convert.ToInt32(txtTempNumber.Text);
-                // Dropping SmartListData keeps rows read for the previous list from being reused
-                // for the new choice.
-                _smartListDataSource.SmartListData = null;
-                if (!_isLoading)
-                {
-                    _smartListDataSource.Map.IsDirty = true;
-                }
+                ApplyChoice(Convert.ToInt32(txtTempNumber.Text), _smartListDataSource.SmartListName, _smartListDataSource.SmartListFavoriteName);
             }
         }
 
         private void txtSmartListName_TextChanged(object sender, EventArgs e)
         {
-            // Stop the object being marked as dirty when we simply refresh
-            if (txtSmartListName.Text != _smartListDataSource.SmartListName) 
+            if (!_isChoosing)
             {
-                _smartListDataSource.SmartListName = txtSmartListName.Text;
-                _smartListDataSource.SmartListData = null;
-                if (!_isLoading)
-                {
-                    _smartListDataSource.Map.IsDirty = true;
-                }
+                ApplyChoice(_smartListDataSource.SmartListNumber, txtSmartListName.Text, _smartListDataSource.SmartListFavoriteName);
             }
         }        
 
         private void txtSmartListItemName_TextChanged(object sender, EventArgs e)
         {
+            if (!_isChoosing)
+            {
+                ApplyChoice(_smartListDataSource.SmartListNumber, _smartListDataSource.SmartListName, txtSmartListItemName.Text);
+            }
+        }
+
+        /// <summary>
+        /// Stores the parts of the choice that differ; the map is flagged last, and only once.
+        /// </summary>
+        private void ApplyChoice(int number, string name, string favoriteName)
+        {
+            // An empty box and a name that was never set count as the same.
+            var numberChanged = number != _smartListDataSource.SmartListNumber;
+            var nameChanged = (name ?? string.Empty) != (_smartListDataSource.SmartListName ?? string.Empty);
+            var favoriteChanged = (favoriteName ?? string.Empty) != (_smartListDataSource.SmartListFavoriteName ?? string.Empty);
+
             // Stop the object being marked as dirty when we simply refresh
-            if (txtSmartListItemName.Text != _smartListDataSource.SmartListFavoriteName)
+            if (!numberChanged && !nameChanged && !favoriteChanged)
             {
-                // Outside loading, a change to the favorite alone also flags the map as changed.
-                _smartListDataSource.SmartListFavoriteName = txtSmartListItemName.Text;
-                if (!_isLoading)
-                {
-                    _smartListDataSource.Map.IsDirty = true;
-                }
-                _smartListDataSource.SmartListData = null;                
+                return;
+            }
+
+            if (numberChanged)
+            {
+                _smartListDataSource.SmartListNumber = number;
+            }
+            if (nameChanged)
+            {
+                _smartListDataSource.SmartListName = name;
+            }
+            if (favoriteChanged)
+            {
+                _smartListDataSource.SmartListFavoriteName = favoriteName;
+            }
+            // Dropping SmartListData keeps rows read for the previous choice from being reused.
+            _smartListDataSource.SmartListData = null;
+            if (!_isLoading)
+            {
+                _smartListDataSource.Map.IsDirty = true;
             }
         }
 
@@ -136,13 +152,32 @@
                 new ColumnOption("SmartList_Name", "SmartList Name", true),
                 new ColumnOption("SmartList_Item_Name", "SmartList Favorite Name", true)
             };
+            var previousNumber = txtTempNumber.Text;
+            var previousName = txtSmartListName.Text;
+            var previousFavoriteName = txtSmartListItemName.Text;
             // The lookup receives a copy of the table; retList maps columns 0, 1 and 2 of a chosen
-            // row to the three boxes, which fires the TextChanged handlers above.
+            // row to the three boxes. The TextChanged handlers above store nothing meanwhile.
             using (var lk = new FormLookup(new DataTableLookupOption(sl.Copy(), "Fields Lookup", "Fields", retList, columns)))
             {
                 RoutineHelper.CentreWindowsForm(lk, this);
-                // ShowDialog blocks until the lookup closes, and the using block then disposes it.
-                lk.ShowDialog();
+                _isChoosing = true;
+                try
+                {
+                    // ShowDialog blocks until the lookup closes, and the using block then disposes it.
+                    lk.ShowDialog();
+                }
+                finally
+                {
+                    _isChoosing = false;
+                }
+            }
+
+            // Unchanged boxes mean the lookup was cancelled or the same row was picked again.
+            if (txtTempNumber.Text != previousNumber
+                || txtSmartListName.Text != previousName
+                || txtSmartListItemName.Text != previousFavoriteName)
+            {
+                ApplyChoice(Convert.ToInt32(txtTempNumber.Text), txtSmartListName.Text, txtSmartListItemName.Text);
             }
         }
     }
